When the list of development landmarks comes back short, nothing says why. A missing terrain, no start or player, a start moved off blocked ground, level ground that all got filtered out, or a structure with no reachable ground beside it all look alike: entries are simply absent. Make the derivation explain itself in readable lines: what it measured from, how many cells survived each step, and where each structure's spot went or why it has none. Existing callers should see this in the runtime's trace output; a caller may also collect it. The landmarks themselves, their names and order must not change.

The landmark list is derived from the map, so its length depends on a chain of conditions, and today each of them fails in silence. `Of` returns what it has so far when the ground is not a `WorldGround`, and again when there is neither a given start nor a player. In the second case the caller gets an empty list, which is indistinguishable from the first case without a start. Someone looking at an empty development menu has to step through the method to learn which it was.

`Reach` has the same trouble one level down. It returns null when no tile is used and also when no usable cell can be found to start from, and the two mean different things: the first is a map with no tiles, the second a map whose samples are no good. It also quietly moves a start that is not on usable ground to the nearest usable cell. That is a sensible fallback, but it can put the origin of the whole measurement somewhere the developer did not ask for, and nothing mentions it.

The filters after that are where most surprises probably come from. A cell has to be reached, then be far enough from a gap, then be level, and then possibly survive the rule about the map's rim. If the highest and lowest ground are absent, any of the first three can be the reason. The useful thing to report is how many cells are left after each stage, because the stage where the number collapses is the answer.

The structures are the last silent part. When `best` stays at -1 the structure gets no entry and the loop moves on. There are two causes worth separating: the ring searched around the structure does not touch the grid at all, or it does and none of its cells is reached. The first suggests a structure placed beyond the used tiles, the second an island or a plateau the flood cannot climb to.

For the channel I take an optional `Action<string>` as the last parameter of `Of` and fall back to `System.Diagnostics.Trace` when it is absent. The callers I know of pass a session and a start and nothing else, so they keep compiling and gain the output without being touched. A delegate also lets a test or an in-game console take the lines directly. Writing to the console would be a poor choice for simulation code that has no say over its host, and returning a richer result type would break every caller that expects a list of `DevPoint`.

`Reach` gets the same optional parameter but stays silent when it is null. It is public and usable on its own, and a bare call to it should not start writing anywhere. `Of` always hands down its resolved log, so the normal path has the full account in one sequence, beginning with whether the given start or the player was the origin.

Take a session with terrain but no start and no player. The present lines return an empty list and that is all. The new lines return the same empty list and say "no start given and no player: nothing to measure reach from". With a given start of 1280, 1180 on such a session, the first measured line reads "reach measured from the given start at 1280, 1180".

For the moved start, suppose 300, 400 falls on a blocked sample and the nearest usable cell lies at 330, 440. Both before and after, the flood begins at that cell. The difference is that the new lines work out the separation, the root of 900 plus 1600, and report that reach starts 50 units away at 330, 440. The position comes from the probe's own `World`, so the number is in the same units as the arguments.

Counting the ring needs one small reordering. The loop currently skips unreached cells before it computes a distance, so it cannot tell an empty ring from an unreached one. I compute the distance first, count the cell when it lies in the ring, and then skip it if it is not reached. Both tests are plain filters that continue, so the set of cells that get scored is identical and `best` comes out the same. The price is a square root for each unreached cell in the search box, which I accept in a development aid.

The structure's name with its number is built once and used both for the landmark and for the log, so a line about the second structure of a name carries the same "#2" that the landmark would. The landmark text itself is unchanged: kind, a space, the name, and the number only when the count is above one. Every structure then produces exactly one line, either the spot with its ground height against the height of the structure's centre, or the reason it has none. The height pair matters for a bridge, where the chosen ground may well lie far beneath the deck.

The map centre deserves a line as well, because its landmark is sometimes not at the centre. The width and depth are multiples of 128 cells, so the middle of the box falls exactly on a cell, and any offset above zero means that cell is not reached. Comparing against zero is therefore safe here, and no tolerance has to be invented.

The rim rule has two outcomes worth telling. When the highest level rim cell is above the highest inner one, rim cells are dropped, and the line gives the number and both heights. I print one decimal, because with stored heights of 423 and 421 whole units would show 42 on both sides and make the rule look wrong, while 42.3 and 42.1 explain it. When there is no inner level cell at all, the rim cells stay, and that is also said, since the highest ground will then be on the edge of the map.

The counts piggyback on loops that already run. Usable and reached cells are tallied in the pass that finds the two heights, before it skips cells that are not level. Clear and level cells are tallied in the slope loop, which leaves out two cells at each border; those cannot pass the clearance test anyway, provided the distance treats the grid edge as a gap, as I understand it does. No additional array or sweep is needed, and the work is the same with or without a listener.

A test should pass a collecting delegate and pin three things. The list equals the one from a call without the delegate, in content and order. The number of structure lines matches the number of structures, with the closing summary agreeing with the landmarks returned. And a session lacking both start and player yields an empty list with exactly the one line that explains it. I would assert on distinguishing fragments and not on whole sentences, so the wording can still improve. Whether the default trace output reaches a developer's screen depends on the host's listeners, and that still has to be checked in the game.

@@ -23,14 +23,24 @@
     /// <summary>Level enough that a car is set down — 15 degrees.</summary>
     public const float MaxSlope = 15f;
 
-    /// <summary>The landmarks, with the given start first where there is one.</summary>
-    public static IReadOnlyList<DevPoint> Of(SimSession s, (double X, double Z, float Heading)? start)
+    /// <summary>
+    /// The landmarks, with the given start first where there is one. What was measured, and
+    /// why a landmark is missing, is told line by line to <paramref name="log"/>, or to the
+    /// trace listeners when none is given.
+    /// </summary>
+    public static IReadOnlyList<DevPoint> Of(SimSession s, (double X, double Z, float Heading)? start,
+        Action<string>? log = null)
     {
+        log ??= line => System.Diagnostics.Trace.WriteLine(line, "DevLandmarks");
         List<DevPoint> p = [];
         if (start is { } st) p.Add(new DevPoint("start", st.X, st.Z, st.Heading));
 
         // Without terrain ground only the given start, if any, comes back.
-        if (s.World.Ground is not WorldGround ground) return p;
+        if (s.World.Ground is not WorldGround ground)
+        {
+            log("no terrain ground: nothing can be derived from the map");
+            return p;
+        }
 
         Vehicles.Vehicle? player = s.World.Player;
         (double X, double Z)? sx = start is { } s0 ? (s0.X, s0.Z)
@@ -38,9 +48,15 @@
             : (player.Pos.X, player.Pos.Z);
         // Reach is taken from the given start, or else from the player; with neither there is
         // nothing to measure from.
-        if (sx is not { } st2) return p;
-
-        Reached? reached = Reach(ground.Terrain.Tiles, st2.X, st2.Z);
+        if (sx is not { } st2)
+        {
+            log("no start given and no player: nothing to measure reach from");
+            return p;
+        }
+
+        string origin = start is null ? "player" : "given start";
+        log($"reach measured from the {origin} at {st2.X:0}, {st2.Z:0}");
+        Reached? reached = Reach(ground.Terrain.Tiles, st2.X, st2.Z, log);
         if (reached is null) return p;
 
         TerrainGround terrain = ground.Terrain;
@@ -64,6 +80,7 @@
             p.Add(new DevPoint($"lowest ground ({reached.H[low] * 0.1f:0} up)", onLow.X, onLow.Z,
                 Slope(terrain, onLow.X, onLow.Z, false)));
         }
+        else log("no open ground: no highest or lowest ground to give");
 
         // The centre is of the used-tile box in grid cells, snapped to the nearest reached cell,
         // not the nearest open one.
@@ -72,14 +89,26 @@
         {
             (double X, double Z) onCentre = reached.World(centre);
             p.Add(new DevPoint("map centre", onCentre.X, onCentre.Z, 0f));
+
+            // The box is a whole number of tiles, so its middle is a cell of its own and any
+            // offset means that cell is not reached.
+            double ox = onCentre.X - (reached.X0 + reached.W / 2.0) * 5.0;
+            double oz = onCentre.Z - (reached.Z0 + reached.D / 2.0) * 5.0;
+            double aside = Math.Sqrt(ox * ox + oz * oz);
+            if (aside > 0) log($"the map centre itself is not reached: its landmark is {aside:0} units off it");
         }
 
         // Structures sharing a name are numbered in the order they come.
         Dictionary<string, int> seen = new(StringComparer.OrdinalIgnoreCase);
+        int structures = 0, placed = 0;
         foreach (StaticObject o in ground.World.Objects)
         {
             if (!o.IsStructure) continue;
+            structures++;
             int count = seen[o.Name] = seen.GetValueOrDefault(o.Name) + 1;
+            string label = o.Name + (count > 1 ? $" #{count}" : "");
+            // How many cells of the ring searched below are on the grid, reached or not.
+            int ring = 0;
             // World coordinates are divided by 5 to get grid cells, since each cell is 5 world
             // units.
             double cx = o.Centre.X / 5.0, cz = o.Centre.Z / 5.0;
@@ -96,10 +125,13 @@
             for (int gx = x0; gx <= x1; gx++)
             {
                 int i = gz * reached.W + gx;
-                if (!reached.Cells[i]) continue;
                 double dx = reached.X0 + gx - cx, dz = reached.Z0 + gz - cz;
                 double dist = Math.Sqrt(dx * dx + dz * dz);
                 if (dist < radius || dist > radius + 40) continue;
+                // Counted before the reach is asked, to tell an unreached ring from one off the
+                // grid.
+                ring++;
+                if (!reached.Cells[i]) continue;
 
                 // Beside it and roughly where it stands — not where some other part of the
                 // map happens to be the same height.
@@ -112,11 +144,23 @@
                 (double X, double Z) p2 = reached.World(best);
                 // Type 12 is labelled a bridge; every other structure type is just a structure.
                 string kind = o.Type == 12 ? "bridge" : "structure";
-                p.Add(new DevPoint(kind + " " + o.Name + (count > 1 ? $" #{count}" : ""),
+                p.Add(new DevPoint(kind + " " + label,
                     p2.X, p2.Z, DevTools.HeadingOf(new Vector3(o.Centre.X - (float)p2.X, 0, o.Centre.Z - (float)p2.Z))));
-            }
-        }
-
+                placed++;
+                // The two heights show a spot that lies far under a bridge or below a cliff.
+                log($"{kind} {label}: spot at {p2.X:0}, {p2.Z:0}, ground {reached.H[best] * 0.1f:0} up, "
+                    + $"its centre {o.Centre.Y:0} up");
+            }
+            else
+            {
+                string why = ring == 0
+                    ? "the ring around it is off the grid of used tiles"
+                    : $"none of the {ring} cells in the ring around it is reached";
+                log($"no spot beside {label} at {o.Centre.X:0}, {o.Centre.Z:0}: {why}");
+            }
+        }
+
+        log($"{placed} of {structures} structures have a spot; {p.Count} landmarks in all");
         return p;
     }
 
@@ -137,20 +181,32 @@
     /// well away from any missing cell are kept open; cells on the map's rim are dropped
     /// when an inner level cell exists lower than them.
     /// </summary>
-    public static Reached? Reach(TerrainTiles tiles, double x, double z)
+    /// <remarks>
+    /// How many cells are left after each of these steps, and why nothing comes back when
+    /// nothing does, is told to <paramref name="log"/>; without one this is silent.
+    /// </remarks>
+    public static Reached? Reach(TerrainTiles tiles, double x, double z, Action<string>? log = null)
     {
         // The tile grid is 80 by 80; 0xFF marks an unused tile, and the box is shrunk to the used
         // ones.
         int zt0 = 80, zt1 = -1, xt0 = 80, xt1 = -1;
+        int used = 0;
         for (int tz = 0; tz < 80; tz++)
         for (int tx = 0; tx < 80; tx++)
         {
             if (tiles.TileAt(tz, tx) == 0xFF) continue;
+            used++;
             zt0 = Math.Min(zt0, tz); zt1 = Math.Max(zt1, tz);
             xt0 = Math.Min(xt0, tx); xt1 = Math.Max(xt1, tx);
         }
 
-        if (zt1 < 0) return null;
+        if (zt1 < 0)
+        {
+            log?.Invoke("the map uses no tiles: nothing can be reached");
+            return null;
+        }
+
+        log?.Invoke($"{used} used tiles in a box of {xt1 - xt0 + 1} by {zt1 - zt0 + 1}");
         // Each tile is 128 grid cells across.
         int x0 = xt0 * 128, z0 = zt0 * 128, w = (xt1 - xt0 + 1) * 128, d = (zt1 - zt0 + 1) * 128;
         int n = w * d;
@@ -175,9 +231,20 @@
             // A start off the usable grid is moved to the nearest usable cell rather than given up
             // on.
             start = probe.Nearest(x / 5.0, z / 5.0);
-        }
-
-        if (start < 0) return null;
+            if (start >= 0)
+            {
+                (double X, double Z) moved = probe.World(start);
+                double mx = moved.X - x, mz = moved.Z - z;
+                log?.Invoke($"{x:0}, {z:0} is not on usable ground: reach starts "
+                    + $"{Math.Sqrt(mx * mx + mz * mz):0} units away at {moved.X:0}, {moved.Z:0}");
+            }
+        }
+
+        if (start < 0)
+        {
+            log?.Invoke("no usable cell to start from: nothing can be reached");
+            return null;
+        }
 
         bool[] reached = new bool[n];
         // 42 tenths equals MaxStep of 4.2 world units.
@@ -250,28 +317,51 @@
         // in tenths, hence the factor of 10.
         float slope = MathF.Tan(0.2617994f) * 20f * 10f;
         bool[] dipped = new bool[n];
+        int cleared = 0, level = 0;
         // Two cells are left at each border so the ±2 samples stay inside the grid.
         for (int gz = 2; gz < d - 2; gz++)
         for (int gx = 2; gx < w - 2; gx++)
         {
             int i = gz * w + gx;
             if (!reached[i] || dist[i] < clear) continue;
+            cleared++;
             float nx = h[i + 2] - h[i - 2], nz = h[i + 2 * w] - h[i - 2 * w];
             dipped[i] = nx * nx + nz * nz <= slope * slope;
+            if (dipped[i]) level++;
         }
 
         int top = -1, bottom = -1;
+        int usable = 0, found = 0;
         for (int i = 0; i < n; i++)
         {
+            if (ok[i]) usable++;
+            if (reached[i]) found++;
             if (!dipped[i]) continue;
             if (Rim(i)) top = Math.Max(top, h[i]);
             else bottom = Math.Max(bottom, h[i]);
         }
 
+        log?.Invoke($"{found} of {usable} usable cells reached, {cleared} of them clear of gaps, "
+            + $"{level} of those level");
+
         // Rim cells are dropped only when some inner level cell exists and the rim has higher
         // level ground than any of the inner cells.
         if (bottom >= 0 && top > bottom)
-            for (int i = 0; i < n; i++) if (dipped[i] && Rim(i)) dipped[i] = false;
+        {
+            int dropped = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (!dipped[i] || !Rim(i)) continue;
+                dipped[i] = false;
+                dropped++;
+            }
+
+            // One decimal, since the two heights can be less than a unit apart.
+            log?.Invoke($"{dropped} level cells on the rim dropped, {level - dropped} kept: the rim rises to "
+                + $"{top * 0.1f:0.0}, the inner ground to {bottom * 0.1f:0.0}");
+        }
+        else if (bottom < 0 && top >= 0)
+            log?.Invoke("level ground is found on the rim only: it is kept");
 
         return new Reached { X0 = x0, Z0 = z0, W = w, D = d, Cells = reached, Open = dipped, H = h };
     }
